A base station point created with the empty GnssBase constructor and then filled in through its properties never gets the base role. Its Role stays at whatever a plain RTK point starts with, while a point made with the full constructor is always PS_BASE. Anything that tells bases from other points by role can therefore misjudge it.

Every newly constructed GnssBase should start as PS_BASE with no translation and StartOnKnown false, whichever constructor is used. Results of the full constructor must stay the same, and a StationName left unset by the empty constructor is still the caller's to fill in.

GnssBase has two constructors, and they disagree about what a new base is. The full one assigns RTKPtRole.PS_BASE, zeroes the three translation offsets and sets StartOnKnown to false. The empty one has an empty body, and its own summary admits that it does not set Role, StationName or the translation fields. For the translation that omission is harmless, since doubles and bools in .NET already start at zero and false. For Role it is not: the value is whatever the inherited part of the object leaves there, and nothing in this type corrects it.

The cause is that the rule "a GnssBase is a base" lives in only one of the two construction paths. The comment beside the assignment says the role is fixed so that callers cannot pass a different one, yet a caller who picks the empty constructor sidesteps that without noticing. The type name promises a base, and the object does not say so in the one property meant to carry that fact.

Take an object initializer such as new GnssBase { Name = "B1", AntennaHeight = 1.8 }. Under the present lines the height is 1.8, the offsets are 0, StartOnKnown is false and Role is the inherited starting value, which this constructor never touches. I still have to check what that value is in RTKPoint; if it happens to equal PS_BASE, the result is right only by luck of the enum's ordering or of the parent's defaults. With the new lines Role is PS_BASE by explicit assignment, and the other values are the same as before.

Now take the full constructor with name "BASE01" and from "Manual". Today it yields Role PS_BASE, StationName "BASE01", offsets 0, 0 and 0, StartOnKnown false and From "Manual". After the change it yields exactly those values, because it first runs the empty constructor and then assigns everything that depends on its arguments. The only difference is that the role, the offsets and StartOnKnown are now assigned before Name and Code instead of after them, which matters only if the inherited setters do more than store a value, and they probably do not.

I could simply repeat the role assignment in the empty constructor and stop there. That would cure the symptom but leave two copies of the starting state, which is how the two paths drifted apart to begin with. Having the full constructor chain to the empty one puts the role, the zero translation and the StartOnKnown default in a single place, so the next default added for a base reaches both paths. Making Role read-only on this type would be stricter, but it would alter an inherited property that other code probably assigns, so I leave it settable.

StationName deserves a separate decision. The full constructor reuses the point's own name, but the empty one has no name to reuse at that moment, and any placeholder I made up would be a false station. I keep it unset and say so in the summary, so that whoever fills the object in through properties knows that this one remains theirs to assign.

Restoring saved points is the other case I considered. A serializer that uses the empty constructor normally assigns stored properties afterwards, so a saved Role still wins over the new starting value. Only data that carries no role at all would come out differently, as PS_BASE, and for this type that is the right answer. Elsewhere in the program a grid node reads the antenna type, survey method and height from its base station, and the property window accepts a GnssBase; neither the types nor those values change for them.

Several comments become false and have to follow: the header, which credits only the full constructor with fixing the role, the summary on the empty constructor, and the remarks beside the assignments that move. A test should pin down that the empty constructor gives PS_BASE, three zero offsets and a false StartOnKnown, that a role assigned afterwards is kept, and that the full constructor still gives PS_BASE with StationName equal to the name passed in.

@@ -1,8 +1,9 @@
 /*
  * Models a base station point for GNSS RTK work, adding time, antenna setup, a translation offset
- * and a source string to RTKPoint. The full constructor fixes the role as a base and starts with
- * no translation. Translation values and StartOnKnown must therefore be set afterwards through
- * their properties.
+ * and a source string to RTKPoint. Both constructors give the point the base role and start with
+ * no translation; the full one builds on the empty one for this. Translation values and
+ * StartOnKnown must therefore be set afterwards through their properties. A base made with the
+ * empty constructor also needs its StationName set by the caller.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -74,11 +75,26 @@
         public string From { get; set; }
 
         /// <summary>
-        /// Does not set Role, StationName or the translation fields; only the full constructor
-        /// assigns PS_BASE and the zero translation.
+        /// Sets what holds for every new base: the PS_BASE role and no translation.
+        /// StationName stays unset, because there is no name to reuse yet; callers that fill the
+        /// point in through its properties have to set it themselves.
         /// </summary>
         public GnssBase()
-        { }
+        {
+            // The role is fixed here for both constructors, so callers cannot pass a different
+            // one, unlike the GNSSRover constructor, which takes role as an argument.
+            this.Role = RTKPtRole.PS_BASE;
+
+            // Translation starts at zero on all three axes and StartOnKnown at false, whichever
+            // constructor is used.
+            this.xTranslation = 0;
+
+            this.yTranslation = 0;
+
+            this.hTranslation = 0;
+
+            this.StartOnKnown = false;
+        }
 
         public GnssBase(string name, string code,
                         double x, double y, double h,
@@ -86,13 +102,10 @@
                         DateTime time,
                         AnteType type, AnteSurveyMethod method, double height,
                         string from)
+            : this()
         {
             this.Name = name;
             this.Code = code;
-
-            // The role is fixed here, so callers cannot pass a different one, unlike the GNSSRover
-            // constructor, which takes role as an argument.
-            this.Role = RTKPtRole.PS_BASE;
 
             this.LocalX = x;
             this.LocalY = y;
@@ -110,16 +123,6 @@
             // StationName reuses the point's own name, making the base its own station.
             this.StationName = name;
 
-            // Translation starts at zero on all three axes and StartOnKnown at false, whatever
-            // arguments were passed.
-            this.xTranslation = 0;
-
-            this.yTranslation = 0;
-
-            this.hTranslation = 0;
-
-            this.StartOnKnown = false;
-
             this.From = from;
         }
     }
